A request for locations by unique identifier can leave its audit-field choice unset, and that unset value then goes to the repository unchanged. Code that creates the transaction has no say in what such a request gets, short of changing the request itself.

Let the creating code choose what an unset audit choice means for that transaction, whichever form of constructor it uses. An explicit yes or no in the request must still win, the request must not be modified, and transactions created as they are today must send the repository exactly what they send now.

ExecuteInternal passes two values from the request to the repository: Input.Ids and Input.GetAuditFields. The comment above the call says that GetAuditFields is nullable and that null, true and false all pass through unchanged. So there are three states, and null means that the requester has expressed no preference. The transaction does nothing with that third state except hand it on.

That is awkward for the code that creates the transaction. A parent transaction that always needs audit fields, or a host that wants them off unless someone asks, cannot state this on the transaction. It has to inspect Input.GetAuditFields and overwrite it when it is null. That puts a host's policy into an object that describes the request, and afterwards nobody can tell whether the requester or the host made the choice.

I therefore want a fallback that belongs to the transaction and is consulted only when the request is silent. DefaultGetAuditFields is a bool? so that it has the same three states as the value it stands in for. If it is null as well, the null goes to the repository as it does today, and the meaning of null there stays the repository's business. A plain bool would force me to pick true or false for every existing creator, which would alter what they send.

The rule itself is a single expression, Input.GetAuditFields ?? DefaultGetAuditFields. I put it in a small private method, ResolveGetAuditFields, because the order of precedence is the part a reader needs to find and understand, and the repository call is already a long line. The method only reads Input. Writing the resolved value back into Input.GetAuditFields would be shorter, but it would surprise a caller that reuses one input object for two transactions with different fallbacks, since the first run would turn null into a fixed choice for the second.

Take a request whose GetAuditFields is null. Under the present lines the repository receives null, whoever created the transaction. Under the new lines, a transaction created with a fallback of true sends true, one created with false sends false, and one created without a fallback still sends null. Now take a request with GetAuditFields set to false on a transaction whose fallback is true. The present call sends false, and the new call sends false too, because the ?? operator looks at the fallback only when the left side is null.

I make the setter of DefaultGetAuditFields protected and let the value come in through the constructors. The choice belongs to whoever creates the transaction, and fixing it at creation means that outside code cannot change it between creation and execution. A public setter would need fewer lines, but it would make the fallback look like one more request field beside Input. The getter is public, so calling code can still check which fallback applies.

Because outside code cannot set the property, each way of creating the concrete transaction needs a form that accepts the value: from the three context objects, from a parent transaction, and with an explicit name and isBillable. I add these as separate overloads instead of giving the existing constructors an optional parameter. An optional parameter would keep source code compiling, but it would change the constructor signatures that already built assemblies bind to. The community service creates this transaction in a using statement, probably with one of the existing argument lists, and that code should go on working without a rebuild.

Each new overload chains to the existing constructor of the same form through this(...) and then assigns the property. Everything that the existing constructor does, including its call to SetEventInfo, therefore happens once through the chain and is not repeated in the new body. The name and isBillable pass straight through in the longest form. In the child form, the parent is still read only by the constructor that already reads it, so a null parent fails exactly where it fails now.

The overloads cannot be confused with the existing ones, since each has one more argument than the form it extends, and no two constructors end up with the same number of arguments. In the longest form a bool is followed by a bool?, so a caller could swap the two by mistake when both are literals. Named arguments avoid that, and I keep the new parameter last in every form so that the order is predictable.

A missing Input needs a moment of thought, because the summary above ExecuteInternal says that reading Input.Ids throws NullReferenceException. Arguments are evaluated from left to right, and Input.Ids remains the first one, so the exception still comes from there before ResolveGetAuditFields runs. The comment about values passing through unchanged does become incomplete, so I reword it, and the file header gains a sentence about the fallback. The property and the method sit in the class whose ExecuteInternal makes the call. That class name ends in Generated, so if a tool still writes it, its template needs the same lines, and this has to be checked.

A test should pin down the value that reaches the repository. With a fallback of true, null in the request gives true, while explicit false stays false. With a fallback of false, explicit true stays true. Without a fallback, null stays null. The test should also check that Input.GetAuditFields is still null after a run that used the fallback, and that each of the three new constructor forms stores the value it receives. The last check matters because a constructor that forgets the assignment would compile and quietly behave as if no fallback had been chosen.

@@ -4,6 +4,8 @@
  * generated query first. That query creates Output and fills QueryResult from
  * LocationGenerated.Repository, after which the override turns off log creation for the
  * transaction. CreditQueueManagement reports a credit event under the transaction name.
+ * A request that leaves Input.GetAuditFields null gets DefaultGetAuditFields instead, which the
+ * code creating the transaction can choose through the constructors.
  */
 namespace AlneDex.Entities.Community.Common.BusinessTransactions
 {
@@ -36,6 +38,16 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Audit choice for requests that leave Input.GetAuditFields null. When this is null too,
+		/// the repository receives null.
+		/// </summary>
+		public bool? DefaultGetAuditFields
+		{
+			get;
+			protected set;
+		}
+		
 		public AlneDex.Entities.Community.Common.BusinessTransactions.GetLocationsByUniqueIdentifiersBusinessTransactionOuput Output
 		{
 			get;
@@ -49,9 +61,18 @@
 		protected override void ExecuteInternal()
 		{
 			Output = new AlneDex.Entities.Community.Common.BusinessTransactions.GetLocationsByUniqueIdentifiersBusinessTransactionOuput();
-			// GetAuditFields is nullable and goes to the repository as it is, so null, true and
-			// false all pass through unchanged.
-			Output.QueryResult = AlneDex.Entities.Community.Common.LocationGenerated.Repository.GetLocationsByUniqueIdentifiers(Input.Ids, Input.GetAuditFields);
+			// GetAuditFields is nullable. True and false go to the repository as they are, and
+			// null is replaced by DefaultGetAuditFields, which may itself be null.
+			Output.QueryResult = AlneDex.Entities.Community.Common.LocationGenerated.Repository.GetLocationsByUniqueIdentifiers(Input.Ids, ResolveGetAuditFields());
+		}
+		
+		/// <summary>
+		/// An explicit true or false in the request always wins over DefaultGetAuditFields. Input
+		/// is only read, so the caller's request keeps its null.
+		/// </summary>
+		private bool? ResolveGetAuditFields()
+		{
+			return Input.GetAuditFields ?? DefaultGetAuditFields;
 		}
 		
 		protected override void CreditQueueManagement()
@@ -72,6 +93,15 @@
 		}
 		
 		/// <summary>
+		/// Fixed name, with the audit choice for requests that leave it null.
+		/// </summary>
+		public GetLocationsByUniqueIdentifiersBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool? defaultGetAuditFields) : 
+				this(applicationInfo, sessionInfo, processInfo)
+		{
+			DefaultGetAuditFields = defaultGetAuditFields;
+		}
+		
+		/// <summary>
 		/// Child constructor that reuses the parent's context objects under the fixed name.
 		/// </summary>
 		public GetLocationsByUniqueIdentifiersBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : 
@@ -80,10 +110,28 @@
 			SetEventInfo();
 		}
 		
+		/// <summary>
+		/// Child constructor with the parent's audit choice for requests that leave it null.
+		/// </summary>
+		public GetLocationsByUniqueIdentifiersBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool? defaultGetAuditFields) : 
+				this(parent)
+		{
+			DefaultGetAuditFields = defaultGetAuditFields;
+		}
+		
 		public GetLocationsByUniqueIdentifiersBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : 
 				base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
+		}
+		
+		/// <summary>
+		/// Caller-supplied name, with the audit choice for requests that leave it null.
+		/// </summary>
+		public GetLocationsByUniqueIdentifiersBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable, bool? defaultGetAuditFields) : 
+				this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+		{
+			DefaultGetAuditFields = defaultGetAuditFields;
 		}
 		
 		/// <summary>
